The ranking, match and sharing cases have no common way to begin with a registered player whose score and progress are known. As a result, the ranking case checks one player's score and says nothing about order. The match case only compares the winner's diamonds with the loser's, so an error that shifts both balances equally goes unnoticed. Please let a case start from such a player. Also check that the global list puts a higher score first, that winner and loser end at the right distance from their own starting balances, and that a draw treats both balances alike.

The weak spot is easiest to see in TwoPlayersAreMatchedAndTheWinnerTakesThePot. It creates two sessions, hands them straight to PlayPvp, and afterwards asserts that the winner's diamonds minus 9 equal the loser's diamonds plus 5. That pins the distance between the two balances at 14 but says nothing about where either balance started. The test cannot say more at present, because both sessions are brand new when the match begins and no earlier balance has been read.

A worked example shows the gap. Suppose both players start with 25 diamonds. A correct result is probably 34 for the winner and 20 for the loser, and the assertion compares 25 with 25. If the server wrongly credited both sides with 5 extra, the balances would be 39 and 25, the assertion would compare 30 with 30, and the test would still pass. With the starting balances known, the winner is expected to hold 34 and holds 39, so the same mistake fails.

The ranking case has a similar limit. It gives one player a highScore of 4321 and looks for that text in the global and friend dumps. A list that showed rows in registration order, or in ascending order, would satisfy it just as well. Order is the main point of a ranking, so it deserves its own case with two players.

Both gaps need the same thing, which is a player who is registered before the interesting part begins and whose record the test can read or prepare. The score, add-friend and share cases already do this by hand. Each creates a session, plays "wait 8", fetches the record through Player and writes the three-star "0:10" entry. Writing that sequence again for every new player would only add to the repetition, so I put it in one private helper, Registered, which returns the session together with its record.

The helper takes two optional arguments. passedLevel10 writes the level record that opens the endless game model, and highScore sets the score. I make highScore nullable instead of defaulting it to 0, so that a case which does not mention a score leaves that field as the server created it. The match cases need neither argument and call Registered() plainly, which only registers the player.

Returning a named tuple suits the callers. The score and add-friend cases need only the session, the share case needs both values, and the match cases need the sessions for PlayPvp and the records for the balances. A small class would hold the same two values with more ceremony. I also considered having PlayPvp register the players itself, but it would then have to return balances as well as screens, and its callers would still need the records afterwards. Leaving PlayPvp as it is keeps that change out of the way.

For the order case I register the player with 5432 first and the viewer with 6543 second. If the list simply followed registration, 5432 would come first and the case would fail, so the arrangement does not pass by accident. Only the viewer needs passedLevel10, because only the viewer opens the windows. The case requires both score rows to be present before it compares their positions. Without that, a missing 6543 would give an IndexOf result of -1, and any position of 5432 would count as later.

The server is shared with other tests, so the global list may hold more rows than these two. That is why I compare relative positions and do not expect 6543 in the very first row. The list may also be limited to a certain number of entries. Both new scores are above the 4321 that the existing case already expects to find, so they should fit if that one does, but this still has to be checked by running the whole collection.

In the winner case I keep the existing comparison and add two assertions next to it. The winner must hold the starting balance plus 9, and the loser the starting balance minus 5. These amounts come from the existing equation, whose two sides read naturally as each player's balance before the match. That reading is an inference, since the equation alone would also allow other pairs that lie 14 apart. If the new assertions fail on a correct server, the amounts need another look, not the idea of comparing with the start.

For the draw I am more careful. The existing loop expects "PLAY EVEN" and a 0 in both result rows, but a displayed 0 does not tell me whether the server returns a stake in full. I therefore assert only that both balances change by the same amount. If both go from 25 to 25 the case passes, and if one ends at 20 while the other stays at 25 it compares -5 with 0 and fails. The screen checks stay in place for both players.

There is a cost. Each match case now starts both clients once before the match, which adds two plays of "wait 8" per case. It also means that the match is entered on a player's second start instead of the first. The score case already relies on a second start loading the edited record from the server, so the pattern is an established one. I accept the extra time because a starting balance can only be read once the record exists.

The score, add-friend and share cases should behave as before, because the helper performs the same steps with the same "wait 8" and the same level record. The only difference in order is that the score is now written after the level entry, and both are written before the client starts again. The share case still reads its starting diamonds from the record after registration. What the new assertions should pin down is the higher score ahead of the lower one, exact changes for winner and loser, and equal changes in a draw.

@@ -23,17 +23,31 @@
         return server.rules.Players.Single(p => p.ID == session.PlayerId());
     }
 
-    [Fact]
-    public void AScoreOnTheServerAppearsInTheGlobalAndFriendLists()
+    /// <summary>
+    /// Starts a new session once, which registers its player, and returns it with the server-side
+    /// record. passedLevel10 opens the endless game model to the player. highScore is written only
+    /// when it is given; otherwise the record keeps the score the server created it with.
+    /// </summary>
+    (GameSession session, GameServer::PlayerRecord record) Registered(bool passedLevel10 = false, int? highScore = null)
     {
         var session = new GameSession();
         // The first start registers the player so a server record exists to edit.
         session.Play("wait 8");
-        GameServer::PlayerRecord player = Player(session);
-        player.highScore = 4321;
-        // A three-star record under key "0:10" marks level 10 as passed, so the endless game model
-        // can be entered.
-        player.levels["0:10"] = new GameServer::PlayerRecord.LevelRecord { missionID = 10, star = 3, timeCost = 100 };
+        GameServer::PlayerRecord record = Player(session);
+        if (passedLevel10)
+        {
+            // A three-star record under key "0:10" marks level 10 as passed, so the endless game
+            // model can be entered.
+            record.levels["0:10"] = new GameServer::PlayerRecord.LevelRecord { missionID = 10, star = 3, timeCost = 100 };
+        }
+        if (highScore != null) record.highScore = highScore.Value;
+        return (session, record);
+    }
+
+    [Fact]
+    public void AScoreOnTheServerAppearsInTheGlobalAndFriendLists()
+    {
+        GameSession session = Registered(passedLevel10: true, highScore: 4321).session;
         // A second Play starts the client again, so it loads the edited score and level from the
         // server. Two "screen" commands give two dumps: one after the global ranking toggle and
         // one after the friends toggle.
@@ -49,11 +63,25 @@
     }
 
     [Fact]
+    public void TheGlobalListPutsTheHigherScoreFirst()
+    {
+        // The lower score registers first, so a list in registration order would fail.
+        Registered(highScore: 5432);
+        GameSession viewer = Registered(passedLevel10: true, highScore: 6543).session;
+        string screen = viewer.Play("wait 8", "click UIRoot/ShowPlayModelWindow/root/Button_endlessGameModel", "wait 2",
+            "click UIRoot/MainMenuWindow/root/Button_playerInfo", "wait 1", "click UIRoot/MainMenuWindow/root/rankings/Toggle_globalRanking", "wait 2", "screen");
+        const string higher = "UIRoot/RankingListWindow/root/content/item/score text \"6543\"";
+        const string lower = "UIRoot/RankingListWindow/root/content/item/score text \"5432\"";
+        Assert.Contains(higher, screen);
+        Assert.Contains(lower, screen);
+        // Other tests' players may be listed too, so only the order of these two is checked.
+        Assert.True(screen.IndexOf(higher, System.StringComparison.Ordinal) < screen.IndexOf(lower, System.StringComparison.Ordinal));
+    }
+
+    [Fact]
     public void TheAddFriendListShowsThePlatformAccountsFriends()
     {
-        var session = new GameSession();
-        session.Play("wait 8");
-        Player(session).levels["0:10"] = new GameServer::PlayerRecord.LevelRecord { missionID = 10, star = 3, timeCost = 100 };
+        GameSession session = Registered(passedLevel10: true).session;
         // The client reads the platform account's friends from friends.json in the session's data
         // folder. Here there are two entries, Ann then Bob, with empty image URLs.
         System.IO.File.WriteAllText(System.IO.Path.Combine(session.data, "friends.json"),
@@ -80,7 +108,10 @@
     [Fact]
     public void TwoPlayersAreMatchedAndTheWinnerTakesThePot()
     {
-        var sessions = new[] { new GameSession(), new GameSession() };
+        var players = new[] { Registered(), Registered() };
+        // The balances are read before the match, so each side can be checked on its own.
+        int[] before = players.Select(p => p.record.diamonds).ToArray();
+        GameSession[] sessions = players.Select(p => p.session).ToArray();
         string[] screens = PlayPvp(sessions, "RightArrow", "LeftArrow");
         // Whichever screen shows YOU WIN is the winner. If neither does, winner falls back to 1,
         // and the next assertion then checks that session 0 lost.
@@ -89,13 +120,21 @@
         // The winner must end 14 diamonds above the loser. For example, a loser left with 20
         // requires a winner holding 34.
         Assert.Equal(Player(sessions[winner]).diamonds - 9, Player(sessions[1 - winner]).diamonds + 5);
+        // In that example both must have started with 25: the winner gains 9 and the loser pays 5.
+        Assert.Equal(before[winner] + 9, Player(sessions[winner]).diamonds);
+        Assert.Equal(before[1 - winner] - 5, Player(sessions[1 - winner]).diamonds);
     }
 
     [Fact]
     public void ADrawShowsBothPlayersDiamonds()
     {
+        var players = new[] { Registered(), Registered() };
+        int[] before = players.Select(p => p.record.diamonds).ToArray();
         // Both players press the same key for the same time, so the match ends even.
-        foreach (string screen in PlayPvp(new[] { new GameSession(), new GameSession() }, "RightArrow", "RightArrow"))
+        string[] screens = PlayPvp(players.Select(p => p.session).ToArray(), "RightArrow", "RightArrow");
+        // Neither side wins, so the match must change both balances by the same amount.
+        Assert.Equal(players[0].record.diamonds - before[0], players[1].record.diamonds - before[1]);
+        foreach (string screen in screens)
         {
             Assert.Contains("content text \"PLAY EVEN\"", screen);
             // In a draw, both result rows show 0 diamonds.
@@ -107,10 +146,7 @@
     [Fact]
     public void TheFirstShareAfterARunIsRewardedOnce()
     {
-        var session = new GameSession();
-        session.Play("wait 8");
-        GameServer::PlayerRecord player = Player(session);
-        player.levels["0:10"] = new GameServer::PlayerRecord.LevelRecord { missionID = 10, star = 3, timeCost = 100 };
+        var (session, player) = Registered(passedLevel10: true);
         int diamonds = player.diamonds;
         const string share = "click UIRoot/SettleAccountsWindow/root/Button_share", menu = "click UIRoot/ShareMenuWindow/root/";
         // One endless run ends in death and exit to the settlement window. The player shares once
